On the PT100 temperature page both adjust buttons stay usable while a balance point adjustment is running. A second press drops the running adjustment halfway and starts another, and nothing on the page shows that the device is busy.

While an adjustment runs, neither button should be usable and the page should show the wait cursor. The buttons should come back when the adjustment finishes, cannot be started, or gives no sign of life for a minute. The session lock and user level must still decide who may adjust, including when they change during a run.

The weak spot is in StartSequence. It holds one sequence in objSequence, and when a new one is requested while an older one is held, it detaches the handler from the old one and unregisters it. The comment there says why: callbacks of the old sequence must not act on the new one. That protects the fields, but it does nothing for the adjustment that was still under way on the device.

So if the lower balance point adjustment is running and the user presses the upper button, the lower sequence loses its handler and its registration in the middle of its work. Nothing tells the user. A double click on one button probably does the same to itself. For a calibration step that is a poor outcome, because the user may believe both points are adjusted when only the second sequence was followed to its end.

The cause is that the page has no notion of an adjustment being in progress that reaches the buttons. There is blnWriteActive, but it becomes true only at RunStatesStartFinished, and its job is to decide whether SeqFinished cleans up. The time between Force and that state is exactly when a double click lands, so reusing the flag would leave the most likely gap open. I want a separate flag, blnAdjustRunning, that starts before Force is called.

Before Force matters, not after. The handler is already attached at that point, so Force might raise state changes before it returns. If I locked the buttons afterwards, a sequence that finished during the call would release them first and then be locked by mistake. Setting the flag first means the last word always belongs to the latest event.

Another route is to ignore the second request silently inside StartSequence. That keeps the running adjustment alive, but the button still looks pressable and does nothing, which is worse to use. Queueing the second adjustment is also possible, but then a device write would happen some time after the press, against a process value the user is no longer looking at. Disabling both buttons is plain and needs no new text. Since a grey button can also mean missing access rights, I add the wait cursor on the page so that the two situations look different.

The awkward part is that ApplyUserAccess already writes Enabled on both buttons. Suppose an adjustment is running and ApplyUserAccess(false) is called for a user level other than operator or maintenance. Under the present lines both buttons get Enabled = true, which would undo the lock in the middle of the run. Two writers of the same property will always fight, so the page should keep the access result and the running state apart and combine them in one place.

I do that with blnAdjustAllowed, which ApplyUserAccess fills, and UpdateAdjustButtons, which sets Enabled to blnAdjustAllowed && !blnAdjustRunning. With the example above, allowed is true and running is true, so both buttons stay disabled; when the run ends they become enabled. If the call is ApplyUserAccess(true) instead, allowed becomes false, and the end of the run leaves them disabled. With no adjustment running, the results are the same as now: true for an unlocked session with sufficient level, false otherwise.

ApplyUserAccess depends on objAlwaysView being set, and its comment says so. I keep the order it has today: the lock state reaches the buttons first, then the user level is read and can only disable further. So if the view were missing, the buttons would already reflect fdtLocked before the exception, just as they do now. The initial value of blnAdjustAllowed is true, because a button that can be pressed before any access call has evidently been left enabled, and it should return to that state.

Release needs care in the SeqFinished case. Cleanup there happens only if blnWriteActive is set, and a sequence that finishes without that state stays registered. I leave that rule alone, but the buttons have to come back either way, so the release stands outside that condition. It also has to come after the cleanup: if the notification arrives on a worker thread, releasing first would let a new press store its sequence in objSequence just before the old cleanup sets the field to null.

Every state other than SeqFinished marks the adjustment as running again. For the usual order of idle, RunStatesStartFinished, SeqFinished this gives locked, locked, released. It also covers the odd case where a sequence reports finished without having run, stays attached, and is then started again from the idle case: the buttons lock again because the device really is working. I considered locking only once in StartSequence, but then that restarted run would be exposed to the same interruption.

Locking creates a new risk, and I do not want to trade one problem for another. Today a sequence that never answers can be replaced by pressing the button again. If release depended on SeqFinished alone, a lost connection would leave both buttons dead. So a timer gives them back after 60000 ms without a notification, and each notification restarts the wait. It measures silence, not total duration, so a long adjustment that keeps reporting is not cut off. The timeout only releases the buttons and writes a trace; it does not touch the sequence, and the next press goes through the existing replacement path, whose comment should now say which sequences it still meets.

Failing to start is the other way out. When Force returns something other than DTM500_OK, the current lines mark communication inactive and trace the error; the buttons must be released there too. The NullReferenceException handler needs the same, since the exception may come after the lock is set. Any other exception still propagates as it does now, and the timer frees the buttons in that case.

I do not know from these lines which thread raises SequenceStateChanged, so that still has to be checked. The safe choice is to let SetAdjustRunning move itself to the UI thread with BeginInvoke when InvokeRequired is true. BeginInvoke rather than Invoke, because the callback should not wait for a UI thread that may itself be inside Force. A disposed page is ignored, and the timer is disposed together with the control. The timer is a Windows Forms one, so its tick arrives on the same thread as the button handling and needs no locking.

A test should pin down the combinations more than the cursor. It should show both buttons disabled once StartSequence has locked them, still disabled after ApplyUserAccess(false) in the middle of a run, and enabled after SeqFinished with and without RunStatesStartFinished before it. It should show them disabled after a run during which ApplyUserAccess(true) came in. A Force result other than DTM500_OK should leave them usable at once, and a silent sequence should do so after the timeout. One side effect is worth a look by hand: disabling the button that was just pressed moves the keyboard focus away from it.

@@ -58,6 +58,26 @@
         /// </summary>
         private string strComponentName = "Calibration -> Temperature PT100";
 
+        /// <summary>
+        /// Time in ms without any sequence notification after which the adjust buttons are released
+        /// </summary>
+        private const int intAdjustTimeout = 60000;
+
+        /// <summary>
+        /// Flag that an adjustment is running and the adjust buttons are locked
+        /// </summary>
+        private bool blnAdjustRunning;
+
+        /// <summary>
+        /// Flag that the session lock and the user level allow an adjustment
+        /// </summary>
+        private bool blnAdjustAllowed = true;
+
+        /// <summary>
+        /// Releases the adjust buttons if a running sequence stops answering
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrAdjustTimeout = new System.Windows.Forms.Timer();
+
         #endregion
 
         #region Properties
@@ -117,6 +137,9 @@
         {
             InitializeComponent();
             this.VisibleChanged += new EventHandler(TemperaturePT100_VisibleChanged);
+            this.Disposed += new EventHandler(TemperaturePT100_Disposed);
+            this.tmrAdjustTimeout.Interval = intAdjustTimeout;
+            this.tmrAdjustTimeout.Tick += new EventHandler(tmrAdjustTimeout_Tick);
         }
 
         #endregion
@@ -160,6 +183,13 @@
         {
             try
             {
+                // Every notification before the end shows that the device is still working, so it
+                // keeps the adjust buttons locked and restarts the timeout.
+                if (e.SeqState != Sequence.SeqFinished)
+                {
+                    SetAdjustRunning(true);
+                }
+
                 switch (e.SeqState)
                 {
                     case Sequence.SeqIsIdle:
@@ -186,6 +216,9 @@
                             blnWriteActive = false;
                             objSequence = null;
                         }
+                        // The buttons are released with or without the cleanup, but only after it,
+                        // so that a new adjustment cannot start while objSequence is being reset.
+                        SetAdjustRunning(false);
                         break;
 
                     default:
@@ -280,7 +313,9 @@
                 {
                     // objSequence and strCurrentSequence are overwritten on every call; a sequence
                     // still held from an earlier adjust is detached and unregistered first so its
-                    // callbacks cannot act on the new one.
+                    // callbacks cannot act on the new one. As the buttons are locked during a run,
+                    // this only meets a sequence that failed to start, finished without cleanup or
+                    // stopped answering.
                     if (objSequence != null)
                     {
                         objSequence.SequenceStateChanged -= OnWriteSequenceStateChanged;
@@ -293,6 +328,10 @@
                     // Register for callback.
                     objSequence.SequenceStateChanged += OnWriteSequenceStateChanged;
 
+                    // Locked before Force, because the first notifications may arrive before it
+                    // returns.
+                    SetAdjustRunning(true);
+
                     // Any result other than DTM500_OK marks communication inactive in the shared
                     // view, which affects the whole applet and not only this page.
                     if ((objSequence.Force()) != GeneralCodes.DTM500_OK)
@@ -300,13 +339,78 @@
                         // Error, something is wrong with the sequence configuration!!!
                         objAlwaysView.CommunicationActive = false;
                         DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Fatal, "Error in starting the sequence-" + strCurrentSequence);
+                        SetAdjustRunning(false);
                     }
                 }
             }
             catch (NullReferenceException exc)
             {
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Fatal, exc.Message.ToString());
-            }
+                SetAdjustRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the adjust buttons for a running adjustment
+        /// </summary>
+        /// <param name="blnRunning">True while an adjustment is running</param>
+        private void SetAdjustRunning(bool blnRunning)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Sequence notifications may arrive on another thread; BeginInvoke does not block the
+            // sequence while the user interface is busy.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(SetAdjustRunning), blnRunning);
+                return;
+            }
+
+            blnAdjustRunning = blnRunning;
+            // Stop and start again, so that the timeout counts from the latest notification.
+            tmrAdjustTimeout.Stop();
+            if (blnRunning)
+            {
+                tmrAdjustTimeout.Start();
+            }
+            // The wait cursor tells a running adjustment apart from missing access rights.
+            this.UseWaitCursor = blnRunning;
+            UpdateAdjustButtons();
+        }
+
+        /// <summary>
+        /// Enables the adjust buttons if access is given and no adjustment is running
+        /// </summary>
+        private void UpdateAdjustButtons()
+        {
+            bool blnEnabled = blnAdjustAllowed && !blnAdjustRunning;
+            this.btnAdjustLowerBP.Enabled = blnEnabled;
+            this.btnAdjustUpperBP.Enabled = blnEnabled;
+        }
+
+        /// <summary>
+        /// Releases the adjust buttons when the running sequence gives no more notifications
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void tmrAdjustTimeout_Tick(object sender, EventArgs e)
+        {
+            // The sequence itself stays registered; the next adjust replaces it.
+            SetAdjustRunning(false);
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Fatal, "No response from the sequence-" + strCurrentSequence);
+        }
+
+        /// <summary>
+        /// Disposes the timeout timer together with the control
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void TemperaturePT100_Disposed(object sender, EventArgs e)
+        {
+            tmrAdjustTimeout.Dispose();
         }
 
         /// <summary>
@@ -334,16 +438,17 @@
         {
             // The lock state is applied first and the user level can only disable further, so
             // operator and maintenance users stay locked out even in an unlocked session.
-            this.btnAdjustLowerBP.Enabled = !fdtLocked;
-            this.btnAdjustUpperBP.Enabled = !fdtLocked;
+            // A running adjustment keeps the buttons disabled; the access takes effect after it.
+            blnAdjustAllowed = !fdtLocked;
+            UpdateAdjustButtons();
             // objAlwaysView must be set before this call; unlike ApplyResources there is no null
             // check here.
             switch (objAlwaysView.UserLevel)
             {
                 case SV4USER.UserOperator: //operator
                 case SV4USER.UserMaintenance: // maintenance
-                    this.btnAdjustLowerBP.Enabled = false;
-                    this.btnAdjustUpperBP.Enabled = false;
+                    blnAdjustAllowed = false;
+                    UpdateAdjustButtons();
                     break;
             }
         }
